Scrolling the trade list gets slower the longer the session runs. Every repaint copies the whole trade list into a new array just to read its length. For an index it filters the minute data twice. It also replays every row above the visible page to find the repeat count for the first time cell. On a busy security with thousands of ticks, each scroll step costs time in proportion to the total row count, not the page size. Repaints should cost about as much as the rows actually shown. What is drawn must not change.

Draw is the hot path here. The view probably calls it on every repaint, and it sets StartIndex from the scroll bar's value before drawing, so dragging the bar produces a burst of Draw calls. Each call should do work in proportion to the page it paints. Today three pieces of it do work in proportion to the whole list.

The first is the snapshot in the two trade branches. The DCE branch starts with `var data = data_GZQH.ToArray();` and the other branch with `var data = this.data.ToArray();`. The arrays are used only to test `data != null && data.Length > 0`, to set `count = data.Length`, and to be passed to DrawDetail_GZQH or DrawDetail. Neither painter reads its array parameter. Both read the fields `data_GZQH` and `data` directly, through GetRange and indexing. So every draw allocates and copies the full list and then throws it away. The null test on a fresh array is always true, so it decides nothing.

I will read the lists directly: `data_GZQH.Count > 0` and `count = data_GZQH.Count`, and the same for `this.data`. I write `this.data` in the non-DCE branch on purpose. The index branch declares a local called `data`, and I want nothing ambiguous. The painters' parameter types become `List<TradeDetailItem>` and `List<TradeDetailItem_GZQH>`, and I pass the lists themselves. Those methods are private, so no caller is affected.

One subtle point is the null case. The public setters allow assigning null to Data or Data_GZQH. Today `null.ToArray()` throws a NullReferenceException, and `data_GZQH.Count` throws the same exception. I am deliberately not adding a null guard, because that would be a behaviour change and not a speedup.

The second piece is the index path. Draw runs `Array.FindAll` over the MinuteDataItem array, keeping items with `LastPx > 0 && Volume > 0`, and takes `count = md.Length` from the result. It then passes the unfiltered `data` to DrawIndex. DrawIndex runs the identical FindAll again before indexing rows StartIndex..EndIndex. That is two full scans and two allocations per repaint. The design also has a trap, which the comments admit: the two lambdas must be kept in sync by hand, or Count and EndIndex would describe different rows from the ones read.

Passing `md` into DrawIndex and dropping its own filter removes one scan and the duplication. Renaming the parameter to `data` means the loop body, which already indexes `data[i]`, stays the same. The comments in Draw and DrawIndex that describe the repeated filter become false, so I rewrite them to say DrawIndex receives the already-filtered array.

I considered caching the filtered array between draws. I rejected it because `sd.Get<MinuteDataItem[]>()` may return fresh data at any time, and I have nothing here to invalidate a cache with. Filtering once per draw is correct without any bookkeeping.

The third piece is the repeat counter in DrawDetail and DrawDetail_GZQH. A time cell shows the time only when it changes. A repeated time shows a running count instead. To get that count right on the first row of a page that starts mid-run, the code seeds `lastTime` with row 0 and walks j from 1 to StartIndex-1, resetting on every change. That is a loop of StartIndex-1 steps on every draw. Near the bottom of a long session it walks almost the entire list, even though only the last run above the page can affect the result.

What the forward walk leaves behind is easy to state. For StartIndex of 2 or more, `lastTime` ends as the time of row StartIndex-1, because it tracks every change. `TimesNum` is the length of the run of equal times that ends at row StartIndex-1. For StartIndex 0 or 1, the loop does not run, so `lastTime` is row 0's time and `TimesNum` is 1.

I can get exactly the same pair by walking backwards. I set `last` to StartIndex-1, or to 0 when StartIndex is 0, and read `lastTime` from that row. Then I count backwards from `last - 1` while the times stay equal. For StartIndex 0 or 1, `last` is 0 and the backward loop starts at -1, so the result is row 0's time and 1, as before. For larger StartIndex, the backward loop stops at the first differing time, which gives the same run length the forward walk ended with.

The rest of each painter is untouched. That includes the special case for `startIndex == 0 && i == 0` and the loop over the page that keeps incrementing or resetting `TimesNum`, so what is drawn does not change.

A worked example shows both versions agree. Take rows with times 93000, 93000, 93000, 93001, 93001 and StartIndex 4. The forward walk seeds 93000, counts 2 at j=1 and 3 at j=2, then resets to 93001 and 1 at j=3. Page row 0 is 93001, so it increments to 2 and prints "2". The backward walk reads row 3, which gives 93001. It checks j=2, finds 93000, stops with TimesNum 1, and page row 0 prints "2" too.

A second example is Count 30 with the page pulled to StartIndex 18 and all times distinct. The forward walk compares 17 rows. The backward walk compares one and stops. The worst case for the new code is a list where every row has the same time, where the backward walk still covers the whole prefix. In that case it is no worse than today. Real tick data changes time every few rows, so the cost now follows the run length and not the scroll position.

I am leaving GetRange alone. It copies only MaxRowNum entries, which is the page size, so it is already proportional to what is drawn. Rewriting every `dataOfPage[i]` would churn many lines for no real gain. The DrawDetail doc comment still says rows StartIndex..StartIndex+MaxRowNum-1 must exist and that InitPara arranges this from the Count Draw took from the same list. That stays true, and is now more literally so, since Count comes from the list itself. The forward-walk comment in each painter ("Counts rows 0 to StartIndex-1", "Seeds the run with row 0 and walks the rows above the page") becomes false, so I replace it with one that describes the backward measurement.

A test should pin down the page-boundary counting, because that is where the rewrite could slip. With a list of repeated times and StartIndex set so the page begins mid-run, the first time cell must show the continued count. With StartIndex 1, it must show the time or the count exactly as before, depending on whether rows 0 and 1 share a time. A second case should feed index minute data with zero-volume or zero-price items mixed in, and check that the painted rows and Count come from the filtered set. The existing paging asserts on MaxRowNum, EndIndex and StartIndex must keep passing unchanged, since InitPara and its inputs are untouched.

@@ -161,7 +161,8 @@
             if (si.IsIndex)
             {
                 // Only minute items with both a positive price and a positive volume count as
-                // rows; DrawIndex repeats the same filter so its indices match Count.
+                // rows; the filtered array itself is handed to DrawIndex, so the rows it reads are
+                // the ones Count and EndIndex were computed from, and the data is scanned once.
                 var data = sd.Get<MinuteDataItem[]>();
                 if (null != data)
                 {
@@ -195,7 +196,7 @@
                     }
                     #endregion
 
-                    DrawIndex(g, si, data);
+                    DrawIndex(g, si, md);
                 }
             }
             else
@@ -204,10 +205,10 @@
                 // offset of 8 and its header and rows use 10, where the other layouts use 5.
                 if (exchange == ExchangeType.DCE)
                 {
-                    var data = data_GZQH.ToArray();
-                    if (data != null && data.Length > 0)
-                    {
-                        count = data.Length;
+                    // The list is read in place; no per-draw snapshot of every row is taken.
+                    if (data_GZQH.Count > 0)
+                    {
+                        count = data_GZQH.Count;
                         InitPara();
                         style.DrawString(string.Format("{0}-{1}", si.StockId, si.Symbol),
                             style.TagColor, new RectangleF(bounds.X, bounds.Y + 5, bounds.Width, style.RowHeight),
@@ -222,7 +223,7 @@
                         }
                         #endregion
 
-                        DrawDetail_GZQH(g, si, data);
+                        DrawDetail_GZQH(g, si, data_GZQH);
                     }
                     else
                     {
@@ -253,10 +254,9 @@
                 {
                     // A non-DCE security with an empty Data list gets only the border, and the
                     // paging fields are left as they were.
-                    var data = this.data.ToArray();
-                    if (data != null && data.Length > 0)
-                    {
-                        count = data.Length;
+                    if (this.data.Count > 0)
+                    {
+                        count = this.data.Count;
                         InitPara();
                         style.DrawString(string.Format("{0}-{1}", si.StockId, si.Symbol),
                             style.TagColor, new RectangleF(bounds.X, bounds.Y + 5, bounds.Width, style.RowHeight),
@@ -271,7 +271,7 @@
                         }
                         #endregion
 
-                        DrawDetail(g, si, data);
+                        DrawDetail(g, si, this.data);
                     }
                 }
             }
@@ -289,7 +289,7 @@
         /// StartIndex..StartIndex+MaxRowNum-1 must exist, which InitPara arranges from the Count
         /// that Draw took from this same list.
         /// </summary>
-        private void DrawDetail(Graphics g, StockInfo si, TradeDetailItem[] tradeDetail)
+        private void DrawDetail(Graphics g, StockInfo si, List<TradeDetailItem> tradeDetail)
         {
             int rowHeight = style.RowHeight;
             // The time column is as wide as "00:00:00" in the default font; the other columns
@@ -318,23 +318,15 @@
             List<TradeDetailItem> dataOfPage = data.GetRange(startIndex, maxRowNum);
 
             //在每一行的时间前面显示已出现的笔数
-            int lastTime = data[0].TradeTime;
+            // Only the run of equal times ending at row StartIndex-1 affects the first page row,
+            // so it is measured backwards from there instead of replaying every row from 0.
+            int last = startIndex > 0 ? startIndex - 1 : 0;
+            int lastTime = data[last].TradeTime;
             // A time cell shows the time only when it changes, and a repeated time shows a running
             // count instead: for times 93000, 93000, 93001 the page reads 09:30:00, 2, 09:30:01.
             int TimesNum = 1;
-            // Counts rows 0 to StartIndex-1, so the first page row continues the run of equal
-            // times that ends just above the page.
-            for (int j = 1; j < startIndex; j++)
-            {
-                if (data[j].TradeTime == lastTime)
-                    TimesNum++;
-                else
-                {
-                    lastTime = data[j].TradeTime;
-                    TimesNum = 1;
-                }
-
-            }
+            for (int j = last - 1; j >= 0 && data[j].TradeTime == lastTime; j--)
+                TimesNum++;
 
             // The first row of the whole list always shows its time, since nothing comes before it
             // to compare against.
@@ -391,7 +383,7 @@
         /// Uses the same paging and repeated-time counting as DrawDetail, applied to data_GZQH,
         /// with columns for price, TradeQty, NewQty and a trade-type label.
         /// </summary>
-        private void DrawDetail_GZQH(Graphics g, StockInfo si, TradeDetailItem_GZQH[] tradeDetail)
+        private void DrawDetail_GZQH(Graphics g, StockInfo si, List<TradeDetailItem_GZQH> tradeDetail)
         {
             int rowHeight = style.RowHeight;
             float width = g.MeasureString("00:00:00", style.DefaultFont).Width;
@@ -417,21 +409,13 @@
             //将数据拆分成页
             List<TradeDetailItem_GZQH> dataOfPage = data_GZQH.GetRange(startIndex, maxRowNum);
 
-            // Seeds the run with row 0 and walks the rows above the page, so a page that starts
-            // partway through a run of equal times continues its count.
-            int lastTime = data_GZQH[0].TradeTime;
+            // Measures the run of equal times ending just above the page backwards from row
+            // StartIndex-1, so a page that starts partway through a run continues its count.
+            int last = startIndex > 0 ? startIndex - 1 : 0;
+            int lastTime = data_GZQH[last].TradeTime;
             int TimesNum = 1;
-            for (int j = 1; j < startIndex; j++)
-            {
-                if (data_GZQH[j].TradeTime == lastTime)
-                    TimesNum++;
-                else
-                {
-                    lastTime = data_GZQH[j].TradeTime;
-                    TimesNum = 1;
-                }
-
-            }
+            for (int j = last - 1; j >= 0 && data_GZQH[j].TradeTime == lastTime; j--)
+                TimesNum++;
 
             for (int i = 0; i < maxRowNum; i++)
             {
@@ -514,10 +498,10 @@
         }
 
         /// <summary>
-        /// Paints index minute rows StartIndex..EndIndex of the filtered minute array; it loops to
-        /// EndIndex directly, so a short page draws only the rows that exist.
-        /// </summary>
-        private void DrawIndex(Graphics g, StockInfo si, MinuteDataItem[] minuteData)
+        /// Paints index minute rows StartIndex..EndIndex of the minute array Draw has already
+        /// filtered; it loops to EndIndex directly, so a short page draws only the rows that exist.
+        /// </summary>
+        private void DrawIndex(Graphics g, StockInfo si, MinuteDataItem[] data)
         {
             int rowHeight = style.RowHeight;
             float width = g.MeasureString("00:00:00", style.DefaultFont).Width;
@@ -537,13 +521,8 @@
             rect3.Y += rowHeight;
             rect4.Y += rowHeight;
 
-            //筛选出期望的数据
-            MinuteDataItem[] data = Array.FindAll(minuteData, (mi) =>
-            {
-                // This filter must match the one in Draw, or Count and EndIndex would refer to
-                // different rows than the ones read here.
-                return mi.LastPx > 0 && mi.Volume > 0;
-            });
+            // The rows arrive already filtered by Draw: the same array Count and EndIndex were
+            // computed from.
             //将数据拆分成页
             int lineNum = endIndex - startIndex + 1;
             for (int i = startIndex; i < startIndex + lineNum; i++)
